The film readers in the export form hide every failure. When a film file is missing, truncated or corrupt, QPFilm_Info quietly returns zeros and QPFilm_Read quietly returns a 10x10 blank bitmap. Nothing records which file, which frame or which step went wrong. The controller panel has the same gap: an unknown board or protocol value just leaves the old picture or label on screen.

I want each of these cases written to the trace with the path, the frame and the cause. Return values must stay exactly as they are today, so callers see no difference.

Both readers in this form open the film file inside a try block that ends in an empty catch (Exception). They return the defaults they set up at the start. QPFilm_Info returns an eight-slot Int32 array that starts as all zeros. QPFilm_Read returns a new Bitmap(10,10). The caller in the export loop asks QPFilm_Read for frame (Frm - strat + strat_offset) % lenth_real of each clip and draws whatever comes back. A bad clip therefore turns into a tiny blank square in the output, with no hint of why. The missing-file path behaves the same way: the File.Exists check simply skips the read and the default goes back.

The return values are part of the contract. The export code and the tests rely on getting an array or an image back and never an exception. So the fix is diagnostic only. Each path that currently ends in silence should write one line to the trace, and the result should not change.

I use System.Diagnostics.Trace rather than Debug, so the messages also appear in a release build with the default TRACE symbol. I fully qualify the name instead of adding a using directive. That matches how the file already writes System.Drawing.Imaging.ColorMatrix, and it keeps any new names out of scope for the rest of the file. A small private static QPFilm_Trace helper puts the same "Form_Export: " prefix on every line. It is static so the static MakeGrayscale3 could use it later. The form's instance methods can call it too.

For QPFilm_Info, the catch becomes catch (Exception ex) and writes the path, the exception type and message, and the reader's stream position. The position is what makes the message useful. The existing comment notes that a 10-byte file fills info[3] and info[4] and then throws on the third ReadInt32. The trace then shows how far the header got, which is probably byte 10 in that case, and you can tell a truncated header from a file that failed to open at all. When File.Open throws, br is still null. If br.Close() ever threw inside the try, BaseStream would already be null. The position expression checks both and falls back to "?", so the catch cannot throw a NullReferenceException of its own. A missing file gets its own else branch with a message saying an all-zero header is returned.

QPFilm_Read needs more context than "it failed". The step that throws could be the header read, the offset-table seek, the ReadInt64 for Stop_Fram, a negative ReadBytes length, or Image.FromStream. The offsets live in locals inside the try, so the catch cannot see them. I could move every local out of the try, but that means rewriting the declarations and the frame-0 special case for Start_Fram. Instead I declare a stage string before the File.Exists check. It starts as "opening the file or reading the header and offset table". Just before ReadBytes it is set to a description that carries Fram_point_max, Start_Fram and Stop_Fram. Just before decoding it is set to the number of bytes about to be decoded. The catch then reports the frame index, the path, the stage and the exception.

Take Fram_point_max = 100, f = 2, Start_Fram = 500 and Stop_Fram = 400. Today the length is -100, ReadBytes throws, the empty catch swallows it, and the caller gets the blank bitmap with no trace. With the change, the result is the same bitmap. The trace line reads "QPFilm_Read failed for frame 2 of "<path>" while reading frame data (Fram_point_max = 100, Start_Fram = 500, Stop_Fram = 400): ArgumentOutOfRangeException: ...". That points straight at a corrupt offset table.

A short read is the case that never reaches any catch on its own. The existing comment says that if the file is shorter than the range, ReadBytes returns fewer bytes. Suppose the same header has Start_Fram = 500 and Stop_Fram = 1500, but the file has only 600 bytes after position 1332. Today ReadBytes returns 600 bytes, and Image.FromStream either decodes a damaged image or throws. Both outcomes are silent. After the change, comparing img.Length with Stop_Fram - Start_Fram produces "got 600 of 1000 bytes for frame 2" before decoding. If decoding then throws, a second line names the decoding stage with 600 bytes. I word the message as a count of bytes received against bytes expected rather than claiming the file ended. The (Int32) cast on the length can also shrink the request, and I do not want the message to guess at the cause. The comment above ReadBytes is updated to say that the shortfall is now reported.

The controller panel has the same kind of silent gap. Update_information_Controler sets pictureBox2.Image only for MainBord 0 to 12 and 16 to 20. It sets label2.Text only for Protocol 0 to 6. The existing comments already point out that values like 13 to 15 leave the previous image, and that other protocol values keep the earlier label text. I add two range checks that mirror those branches exactly. They go just before the FramMax label, after both chains of ifs, so they can only report and cannot change what the form displays. MainBord = 14 now produces a line saying pictureBox2 keeps its previous image. MainBord = 16 or Protocol = 6 produce nothing. The constructor calls this method, so the message appears whenever the export dialog opens with a project the form does not recognise.

The file's header comment says both readers "swallow every exception". That stays true in the sense of control flow, but it would read as though they are still silent. I reword it to say that they catch every exception and return a default, and that each failure and each missing file goes to the trace.

Several things deliberately stay as they are. The ms field is still assigned and closed the same way. The finally blocks still close br. The placeholder bitmap is still created up front. MakeGrayscale3 is untouched, so the test that reads the red channel of a grayscale pixel gets the same value. The names QPFilm_Info, QPFilm_Read and Update_information_Controler and their signatures are unchanged. No value that used to come back differs.

A test should attach a TraceListener that collects messages and cover three cases. QPFilm_Read on a path that does not exist should still return a 10x10 image and log a "found no file" line. QPFilm_Info on a 10-byte file should return zeros everywhere except info[3] and info[4], and log a header failure with a byte position. QPFilm_Read on a hand-built file whose second offset is below its first should return the placeholder, and the logged line should name the frame-data stage and both offsets. The controller check is harder to reach from a test because it depends on Prj, so it can be verified by inspection against the branch ranges.

@@ -3,8 +3,9 @@
  * settings on the form, declares the value types that carry clip, layout and project settings, and
  * builds colour-tinted grayscale copies of bitmaps. The film file has a 32-byte header of eight
  * Int32 values and then an Int64 offset table. QPFilm_Info returns the header, and QPFilm_Read
- * uses the same header to find one frame's bytes and decode them as an image. Both readers swallow
- * every exception and return a default result instead: zeros or a 10x10 blank bitmap.
+ * uses the same header to find one frame's bytes and decode them as an image. Both readers catch
+ * every exception and return a default result instead: zeros or a 10x10 blank bitmap. Each such
+ * failure, and each missing file, is written to the trace with the path and the cause.
  */
 using System;
 using System.Drawing;
@@ -52,15 +53,33 @@
                     info[2] = br.ReadInt32();
                     br.Close();
                 }
-                catch (Exception)
-                { }
+                catch (Exception ex)
+                {
+                    // The values read so far stay in info and the rest stay zero, as before. The
+                    // stream position shows how many header bytes were read before the failure.
+                    QPFilm_Trace("QPFilm_Info could not read the header of \"" + dir + "\" at byte "
+                        + (br != null && br.BaseStream != null ? br.BaseStream.Position.ToString() : "?")
+                        + ": " + ex.GetType().Name + ": " + ex.Message);
+                }
                 finally
                 {
                     if (br != null) br.Close();
                 }
                
             }
+            else
+            {
+                QPFilm_Trace("QPFilm_Info found no file at \"" + dir + "\"; returning an all-zero header.");
+            }
             return info;
+        }
+
+        // Writes one line of diagnostics to the trace listeners. The film readers and the
+        // controller panel use it for cases that otherwise end in a default result or an
+        // unchanged display, so those can be traced back to their cause.
+        private static void QPFilm_Trace(String message)
+        {
+            System.Diagnostics.Trace.WriteLine("Form_Export: " + message);
         }
         public System.Drawing.Image QPFilm_Read(String dir, Int32 f)
         {
@@ -68,6 +87,9 @@
             // This 10x10 blank bitmap is the result whenever the file is missing, or when any
             // seek, read or decode below throws.
             Image image = new Bitmap(10,10);
+            // Names the step in progress, so a failure reported by the catch below says where
+            // the read stopped.
+            String stage = "opening the file or reading the header and offset table";
             if (File.Exists(dir))
             {
                 BinaryReader br = null;
@@ -108,10 +130,19 @@
                     // data begins at 32 + 800 + 500 = 1332.
                     br.BaseStream.Seek((Fram_point_max * 8) + 32 + Start_Fram, SeekOrigin.Begin);
 
+                    stage = "reading frame data (Fram_point_max = " + Fram_point_max + ", Start_Fram = "
+                        + Start_Fram + ", Stop_Fram = " + Stop_Fram + ")";
                     // If Stop_Fram is less than Start_Fram, the length is negative and ReadBytes
                     // throws, which also ends in the placeholder. If the file is shorter than the
-                    // range, ReadBytes returns fewer bytes.
+                    // range, ReadBytes returns fewer bytes, and that shortfall is traced before
+                    // decoding.
                     Byte[] img = br.ReadBytes((Int32)(Stop_Fram - Start_Fram));
+                    if (img.Length != Stop_Fram - Start_Fram)
+                    {
+                        QPFilm_Trace("QPFilm_Read got " + img.Length + " of " + (Stop_Fram - Start_Fram)
+                            + " bytes for frame " + f + " of \"" + dir + "\".");
+                    }
+                    stage = "decoding " + img.Length + " bytes of frame data";
 
                     ms = new MemoryStream(img);
                     // Image.FromStream throws on bytes that are not a supported image format. The
@@ -124,13 +155,22 @@
                     ms.Close();
                     br.Close();
                 }
-                catch (Exception)
-                { }
+                catch (Exception ex)
+                {
+                    // The 10x10 placeholder is still returned; the trace records which frame
+                    // failed, at which step and why.
+                    QPFilm_Trace("QPFilm_Read failed for frame " + f + " of \"" + dir + "\" while "
+                        + stage + ": " + ex.GetType().Name + ": " + ex.Message);
+                }
                 finally
                 {
                     if (br != null) br.Close();
                 }
                 
+            }
+            else
+            {
+                QPFilm_Trace("QPFilm_Read found no file at \"" + dir + "\"; returning the placeholder for frame " + f + ".");
             }
             return image;
         }
@@ -260,6 +300,19 @@
                 label2.Text = "Protocol = DMX512 - 650Kbps";
             }
 
+
+            // A board or protocol value with no branch above leaves the previous picture or
+            // label text on the form; report it so the stale display can be explained.
+            if (Prj.MainBord < 0 || (Prj.MainBord > 12 && Prj.MainBord < 16) || Prj.MainBord > 20)
+            {
+                QPFilm_Trace("Update_information_Controler has no picture for MainBord = " + Prj.MainBord
+                    + "; pictureBox2 keeps its previous image.");
+            }
+            if (Prj.Protocol < 0 || Prj.Protocol > 6)
+            {
+                QPFilm_Trace("Update_information_Controler has no text for Protocol = " + Prj.Protocol
+                    + "; label2 keeps its previous text.");
+            }
 
             // FramMax is shown exactly as stored, with no range check.
             label3.Text = "Maximum Frame = " + Prj.FramMax;
